Beam emitters can only state their preferred fighting distance as fixed numbers. When a buff or debuff changes how far the beam reaches, that distance stays where it was unless its own values happen to be buffed to match, so a weakened beam can ask its ship to hold outside firing reach. Rule authors should be able to state the preferred distance as a share of the current reach, still varying with target size, with optional absolute bounds. If both forms are given, the relative one wins. Existing rules must give the same distances. The new settings must count towards the portable hash.

GetIdealRange has two outcomes today. If IdealRange is unset, it returns the buffed Range. Otherwise it turns the target radius into a factor through IdealRadius and interpolates between IdealRange.Min and IdealRange.Max. Range plays no part in that second outcome, so the preferred distance and the beam's reach are two independent sets of numbers as soon as an author wants anything other than full range.

That independence is the cause of the problem. The emitter takes the beam's length from the buffed Range, so buffs really do change what the beam can hit. Take the documented case, IdealRadius 10 to 50, IdealRange 100 to 200 and a target radius of 30. The factor is 0.5 and the answer is 150. With a Range of 200 that is sensible. If a debuff brings Range down to 120 and the ideal bounds are not buffed, the answer is still 150, which is 30 beyond the reach. If a buff lifts Range to 300, the answer is again 150 and the extra reach goes unused.

An author can probably work around this by giving both ideal bounds the same buffs as Range, since all of them are BuffableFloat. That means three values kept in step by hand, and nothing signals when one is forgotten. Stating the distance as a fraction of the reach removes the duplication, because the buffed Range is then the only place where the reach is decided.

The other obvious remedy is to cap the existing result at Range. I decide against it. It only covers the shortened beam and does nothing for the lengthened one, and it would alter rules that already exist. An ideal range slightly above Range may even be deliberate, since a large target's hull is nearer than its centre; whether the consumers measure to the centre still has to be checked. So IdealRange keeps its meaning, and the relative form is a separate optional entry, RelativeIdealRange.

I give the entry its own small rules class, in the same style as HitRules, with the same explicit serialization and hashing attributes. It holds a required Fraction and an optional Limits, and it reuses IdealRadius, so target size works the same way in both forms. Both members use shapes that this class already serializes and hashes, a Range of BuffableFloat and its nullable version, so I expect no new demands on the serializer. An optional reference to a rules class has a precedent too, in HitEffects.

With a Fraction of 0.5 to 0.9 and the same target radius of 30, the interpolated fraction is 0.7. A Range of 200 gives 140, a Range of 120 gives 84 and a Range of 300 gives 210. The distance now moves with the beam in both directions. Fractions above one are not rejected, which leaves room for an author who wants to stand a little outside nominal reach against big targets.

A pure fraction has its own weakness: a heavily shortened beam pulls the ship very close. Limits answers that with absolute distances. With Limits of 90 to 180, the 84 becomes 90 and the 210 becomes 180. The lower limit must not bring the original problem back, so it is itself held to the reach. At a Range of 60 the fraction gives 42, the lower limit of 90 counts as 60, and the result is 60 rather than 90. If the two limits conflict, the lower one wins, which the order of Math.Max and Math.Min settles and the comment states.

When both forms are present I let the relative one win. Rules that already carry IdealRange can then switch over by gaining one entry, and no existing rules contain that entry, so the choice cannot disturb them. The early return now needs both forms to be unset, and with only IdealRange set the method reaches the same interpolation as before. IdealRadius has to accompany the relative form just as it has to accompany IdealRange; leaving it out probably gives two equal bounds, and what Mathx.InverseLerp does with those needs checking, as does whether it clamps radii outside the bounds. I keep the one shared call so that both forms behave alike there, and the comment on the new field says the radius is required.

The preferred distance can influence how ships behave, so the new entry belongs in the portable hash beside IdealRange and IdealRadius. The cost is that the hash of beam rules probably changes even where the entry is absent, so peers have to run the same build, which I assume they already must. The comments on IdealRange and GetIdealRange also need to mention the second form, otherwise the statement that an unset IdealRange means full Range becomes false.

Tests should pin the unchanged cases first: neither form set returns the buffed Range, and IdealRange alone still gives 150 in the documented example whatever Range is. For the relative form I would check 140, 84 and 210 without limits, then 90, 180 and 60 with them, and one case where both forms are set and the relative one decides. A round trip through the serializer, with and without Limits, should confirm that the nested class loads as expected.

@@ -1,7 +1,7 @@
 /*
- * Serialized rules for a beam emitter, holding its range, its optional ideal range, its rules for
- * each hit kind, its timing and its beam visuals, plus the factory that builds a
- * WeaponBeamEmitter.
+ * Serialized rules for a beam emitter, holding its range, its optional ideal range (absolute or
+ * relative to the range), its rules for each hit kind, its timing and its beam visuals, plus the
+ * factory that builds a WeaponBeamEmitter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,20 @@
 		[Serialize, PortableHash]
 		public BuffableFloat Range;
 		/// <summary>
-		/// When unset, GetIdealRange returns the full Range and IdealRadius is not used.
+		/// Absolute distances, which do not follow Range when it is buffed. Not used when
+		/// RelativeIdealRange is set. When both are unset, GetIdealRange returns the full Range and
+		/// IdealRadius is not used.
 		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		public Range<BuffableFloat>? IdealRange;
 		[Serialize(Optional = true), PortableHash]
 		public Range<BuffableFloat> IdealRadius;
+		/// <summary>
+		/// Takes precedence over IdealRange. It is read with the same IdealRadius, which has to be
+		/// given along with it.
+		/// </summary>
+		[Serialize(Optional = true), PortableHash]
+		public RelativeIdealRangeRules RelativeIdealRange;
 
 		[Serialize, PortableHash]
 		public HitRules HitOperational;
@@ -56,6 +64,35 @@
 		}
 
 		/// <summary>
+		/// Ideal range given as fractions of the buffed Range, so that it follows every buff that
+		/// lengthens or shortens the beam. Fraction.Min applies at IdealRadius.Min and Fraction.Max
+		/// at IdealRadius.Max.
+		/// </summary>
+		[ReflectiveSerialization(Explicit = true)]
+		[ReflectivePortableHashing(Explicit = true)]
+		public class RelativeIdealRangeRules
+		{
+			[Serialize, PortableHash]
+			public Range<BuffableFloat> Fraction;
+			/// <summary>
+			/// Absolute distances that bound the result. A lower limit beyond the reach of the beam
+			/// counts as that reach. If the limits conflict, the lower one wins.
+			/// </summary>
+			[Serialize(Optional = true), PortableHash]
+			public Range<BuffableFloat>? Limits;
+
+			public float GetValue(float range, float lerp, IDictionary<BuffType, float> buffs)
+			{
+				float idealRange = range * Mathx.Lerp(Fraction.Min.GetValue(buffs), Fraction.Max.GetValue(buffs), lerp);
+				if (!Limits.HasValue)
+					return idealRange;
+				float lowerLimit = Math.Min(Limits.Value.Min.GetValue(buffs), range);
+				float upperLimit = Limits.Value.Max.GetValue(buffs);
+				return Math.Max(lowerLimit, Math.Min(upperLimit, idealRange));
+			}
+		}
+
+		/// <summary>
 		/// A positive buffed Duration makes the emitter fire continuous beams; otherwise each Emit
 		/// is an instant beam. HitInterval is the time between hits while a continuous beam runs.
 		/// </summary>
@@ -73,12 +110,16 @@
 		/// <summary>
 		/// Maps the target radius into the ideal range by interpolation. With IdealRadius 10 to 50
 		/// and a target radius of 30 the factor is 0.5, so an IdealRange of 100 to 200 yields 150.
+		/// A RelativeIdealRange with a Fraction of 0.5 to 0.9 yields 0.7 times the buffed Range
+		/// instead, before its Limits apply.
 		/// </summary>
 		public override float GetIdealRange(float targetRadius, IDictionary<BuffType, float> buffs)
 		{
-			if (!IdealRange.HasValue)
+			if (!IdealRange.HasValue && RelativeIdealRange == null)
 				return Range.GetValue(buffs);
 			float lerp = Mathx.InverseLerp(IdealRadius.Min.GetValue(buffs), IdealRadius.Max.GetValue(buffs), targetRadius);
+			if (RelativeIdealRange != null)
+				return RelativeIdealRange.GetValue(Range.GetValue(buffs), lerp, buffs);
 			return Mathx.Lerp(
 				IdealRange.Value.Min.GetValue(buffs),
 				IdealRange.Value.Max.GetValue(buffs),
